The contingency list call places the search text in the request path exactly as the user typed it. A slash, question mark, hash or percent sequence in that text changes the address, so the server gets a different route or a shortened search, and a search of "." or ".." resolves to another path altogether. The whole text should arrive as one plain search value. A search of only "." or "..", which cannot travel in a path, should fail with a clear message instead of listing something else. Ordinary searches, and calls with no search, must keep working as they do.

GetAsync builds its address by interpolating four values: InicioUrl with the fixed ListaContingencia piece, then pOpciones, pActivo and pBusqueda. The first two arguments are an int and a bool, so they can only produce a number and True or False. The third is free text, and it goes in raw. Nothing between the parameter and vUrl separates what the user typed from the punctuation that gives a URL its structure.

That is the whole cause. In a path, a slash starts a new segment, a question mark starts the query, and a hash starts a fragment that is never sent to the server. A backslash is normally turned into a slash in an http address. A percent sign followed by two hex digits is read as an encoded character. Each of these is a legitimate thing to type in a search box, and each changes which request is made.

Take pOpciones 1, pActivo true and the search "12#3". The present line yields api/Sfe_FacturaStandard/ListaContingencia/1/True/12#3. The #3 part is a fragment, so the server is asked for "12" and the caller gets results for a search nobody made, with no sign that anything is off. With the text escaped, the address ends in /1/True/12%233 and the full "12#3" is in the path.

A second example is "A/B 1". Today it gives .../1/True/A/B 1, which has one segment more than the route that the comment above vUrl describes, so it probably matches no action on the server. With escaping it gives .../1/True/A%2FB%201, a single final segment. The space alone was never the trouble, because the Uri class encodes an inner space by itself; the slash is what it cannot guess about.

Uri.EscapeDataString is the right tool, since it encodes everything outside the unreserved set, including the separators. Uri.EscapeUriString is unsuitable because it deliberately leaves slash, question mark and hash alone. Form-style encoding is also wrong here: it writes a space as a plus sign, and in a path a plus is just a plus. System is already imported, so no new using is needed.

I could move the search into a query string, where a slash is harmless, but that alters the route the server exposes, and this client has to match the server as it stands. Escaping the finished vUrl is no alternative either: by then the separators I want to keep and the characters I want to encode look the same. The text has to be treated before it joins the path, and only the text.

Two values survive escaping untouched and still break the path: "." and "..". A dot is an unreserved character, so EscapeDataString leaves it alone, and path normalisation removes such segments. Today "." resolves to .../ListaContingencia/1/True/, which is the address of an empty search, and ".." resolves to .../ListaContingencia/1/, which loses the active flag as well. Writing %2E by hand is not dependable, because that form is equivalent to a dot and may be normalised in the same way.

So I refuse those two exactly, with an ArgumentException whose message says what is wrong. I call the helper inside the existing try, so the catch treats it like any other failure: the caller sees a plain Exception with the same message and the ArgumentException as InnerException. Returning the unfiltered list for "." would be gentler for someone in the middle of typing, but it presents everything as if it had matched. Text that merely contains dots, such as "1.5" or "...", is not a relative segment and goes through normally.

The empty case needs care. pBusqueda defaults to "", and a null interpolates to nothing, so both currently produce the trailing slash shown in the comment. Uri.EscapeDataString throws on null, so calling it directly would turn a working call into a failure. The helper returns "" for null or empty before anything else, and (1, true, "") still gives api/Sfe_FacturaStandard/ListaContingencia/1/True/.

For ordinary text the request does not change. "CAFC01" contains only unreserved characters and comes out identical. Accented letters are percent-encoded as UTF-8, which is what Uri does with them anyway. A search made only of spaces does differ: those spaces sit at the end of the address and are probably trimmed today, giving the unfiltered list, whereas they are now sent as %20.

Two things outside this method still have to be checked. If some caller already encodes its search, the percent signs would be encoded again, so I state in the method's documentation that the argument is plain text. The repository class creates this service with both constructors, and that is unaffected because neither signature moves. The other point is the server: some hosts reject or keep %2F in a path segment, so a search with a slash may need a setting there. Even then the client is sending the correct request, which it does not do today.

A test should use an HttpClient with a handler that records the request address, and pin AbsoluteUri rather than a decoded form. Useful cases are "CAFC01", "", null, "12#3", "A/B 1", "A?B" and a literal "%41", which must go out as %2541. Separate cases should confirm that "." and ".." fail without any request reaching the handler and that the inner exception is an ArgumentException, while "1.5" is sent. I also extend the comment at the top of the file with the rule about the search text, since it already explains how these routes are laid out.

@@ -4,6 +4,9 @@
  * and Update/Contingencia keep these calls apart from the invoice calls. All four methods are
  * async. The parameterless constructor assigns WebApi, and the HttpClient constructor assigns
  * WebApiAsync.
+ *
+ * The list call carries its search text as the last segment of the path. That text is free input,
+ * so it is escaped before it joins the route and can never add segments, a query or a fragment.
  */
 using SollaNix.Herramientas;
 using SollaNix.Services.Interfaces;
@@ -32,6 +35,15 @@
 
         #region METODOS ASINCRONOS
 
+        /// <summary>
+        /// Lists the contingency records that match the search text.
+        /// </summary>
+        /// <param name="pOpciones">List option, sent as the first segment after the route.</param>
+        /// <param name="pActivo">Active flag, sent as True or False.</param>
+        /// <param name="pBusqueda">
+        /// Search text as the user typed it, not encoded beforehand. Null or empty means no search.
+        /// A text that is only "." or ".." is refused, because it cannot travel in a path.
+        /// </param>
         public async Task<ResultadoDto> GetAsync(int pOpciones, bool pActivo, string pBusqueda = "")
         {
             try
@@ -39,8 +51,9 @@
 
                 // For example, (1, true, "") gives
                 // api/Sfe_FacturaStandard/ListaContingencia/1/True/, where the empty search leaves
-                // a trailing slash.
-                var vUrl = $"{InicioUrl}/ListaContingencia/{pOpciones}/{pActivo}/{pBusqueda}";
+                // a trailing slash. With the search "A/B 1" the last segment is A%2FB%201.
+                var vBusqueda = EscaparBusqueda(pBusqueda);
+                var vUrl = $"{InicioUrl}/ListaContingencia/{pOpciones}/{pActivo}/{vBusqueda}";
                 var vResult = await GetAsync(vUrl);
                 return vResult;
             }
@@ -101,5 +114,31 @@
         }
 
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Turns the search text into a single path segment that the server reads as plain text.
+        /// </summary>
+        private static string EscaparBusqueda(string pBusqueda)
+        {
+            // Without a search the last segment stays empty, for null as well as for "".
+            if (string.IsNullOrEmpty(pBusqueda))
+            {
+                return "";
+            }
+
+            // Escaping leaves dots as they are, and these two segments would be resolved as
+            // relative paths, so the request would go to another address.
+            if (pBusqueda == "." || pBusqueda == "..")
+            {
+                throw new ArgumentException("El texto a buscar no puede ser solo \".\" o \"..\".");
+            }
+
+            // EscapeDataString also encodes the separators (/, ?, #) and the percent sign.
+            return Uri.EscapeDataString(pBusqueda);
+        }
+
+        #endregion
     }
 }
